Enabled activities and notices whose start time is still ahead are thrown away when the server rows are read. The activity page therefore cannot announce what is coming. An activity that starts while the game is running stays missing until the rows are requested again. Keep these rows available to the UI, soonest start first, with rows that start together in server order. When activities are next opened, any whose start time has arrived should be treated like rows that had already started. Disabled rows and rows of other classify values should stay excluded, and a new request should replace the upcoming set.

RequestAct builds a full UDAct for every row and then files it only if m_status is 1 and the parsed start time is not after DateTime.Now. A row that fails the second half of that condition is simply forgotten, although everything a preview needs has already been read from it. The start time is tested once, at the moment the rows arrive, and nothing remembers the answer "not yet".

That has two effects. The UI has no way to show an activity that begins tomorrow, because no list holds it. And when OpenAct runs later, it works from waiting lists fixed at request time, so an activity whose start has passed in the meantime is not among its candidates. TitleMain calls OpenAct, and calling it again does not help if the row was dropped earlier.

Take a row with Status 1, Classify 2 and StartTime 2024-05-10 12:00, read at 09:00 the same day. Under the present condition the comparison gives a positive result, so the row goes nowhere, and an OpenAct at 12:05 still knows nothing about it. With the new code the row goes into m_comingActList at 09:00. At 12:05 OpenAct first moves it to m_waitActList and then considers it together with the rows that had started before the request.

The simplest alternative is to drop the start-time test and let future rows straight into the waiting lists, since OpenAct checks the time window anyway. I don't want that. The waiting lists would then mix started and future rows, other code reading them would get entries it does not get today, and a preview would still have to filter and sort for itself. A separate list keeps the meaning of the existing ones and gives the UI something it can read directly, just as UIActivityCenter reads m_openActList.

One list for both kinds is enough. Each UDAct carries m_classify, so a page can pick 2 for activities or 3 for notices, and the move into the waiting lists uses the same field to choose the destination. Only those two values are admitted, because the existing sorting drops every other value; keeping them would only offer the UI something that can never open. Rows with a status other than 1 are left out for the same reason.

The order matters for a preview, so AddComingAct inserts by start time. I prefer this to List.Sort, which does not promise to keep equal elements in order. The search runs from the back and steps past an entry only if that entry starts strictly later. Suppose the server sends A starting on 12 May, B on 11 May and C on 12 May, all still ahead. The list becomes B, A, C: B moves in front of A, while C stops behind A because their starts are equal. The ordering also lets MoveStartedActs stop at the first entry that is still ahead.

The boundary has to agree with the existing test. Today a start equal to now counts as started. The new branch in RequestAct takes only rows strictly later than the current time, and MoveStartedActs releases an entry when the comparison is less than or equal to zero, so a row starting exactly now is treated as started in both places. RequestAct reads the clock twice for a row that is not ahead, but that does no harm: if the start is not later than the first reading, it is not later than a second one taken a moment after.

The move has to be the first thing OpenAct does. Everything after it, including any clean-up of progress saved from an earlier run with the same id, then sees the newcomers exactly as it sees the other waiting rows. An activity that both starts and ends before OpenAct runs is still moved, and the time window check keeps it out of the open list, as it would for any expired row. One visible detail is that moved rows land at the end of their waiting list rather than at their original server position. I accept that, since it leaves the order of the rows already waiting alone.

RequestAct must also clear the new list, otherwise a repeated request would keep stale entries and add duplicates. Entries leave the list as they are moved, so calling OpenAct twice does not add a row twice. An upcoming activity has not been given its mission by OpenAct yet, so the field comment warns the UI not to count on m_mission there. The header, the constructor summary and the comments in RequestAct also need to say what is now kept.

Tests should pin down that a future row with Classify 2 or 3 appears in the coming list and in neither waiting list, and that a disabled row or one with Classify 4 appears nowhere. They should check the B, A, C order, and that a second request replaces the set. For the move, a test can put a row with a near start time in the list, set its m_beginTime to the past, call OpenAct and expect the row to leave the coming list and enter the waiting one. The mission set-up relies on configuration tables, so it still has to be checked how the test project provides them.

@@ -1,6 +1,8 @@
 /*
  * Turns activity rows from server JSON into UDAct records and tracks their tasks. RequestAct sorts
- * started, enabled rows into waiting lists for the activity page and the notice page. OpenAct then
+ * started, enabled rows into waiting lists for the activity page and the notice page, and keeps the
+ * enabled rows that start later in a coming list. OpenAct first takes in coming rows that have
+ * started since, then
  * moves those whose time window holds now into open lists, gives each a task set from GetConfig
  * and loads saved progress from PlayerPrefs under keys prefixed by the activity id. Game events
  * reach StatisticsData, which updates task counts and calls RefreshTaskState to mark finished
@@ -22,10 +24,11 @@
     static UDActMgr m_instance;
 
     /// <summary>
-    /// Creates all six lists empty, so the Clear and Add calls below never meet a null list.
+    /// Creates all seven lists empty, so the Clear and Add calls below never meet a null list.
     /// </summary>
     public UDActMgr()
     {
+        m_comingActList = new List<UDAct>();
         m_waitActList = new List<UDAct>();
         m_openActList = new List<UDAct>();
         m_waitNoticeList = new List<UDAct>();
@@ -39,6 +42,11 @@
     /// </summary>
     public List<UDAct> m_waitActList;
     /// <summary>
+    /// 已启用但还没到开始时间的活动和公告，按开始时间从早到晚排列
+    /// (m_mission 要等 OpenAct 处理后才可用)
+    /// </summary>
+    public List<UDAct> m_comingActList;
+    /// <summary>
     /// 实际上在活动界面展示出来的活动列表
     /// </summary>
     public List<UDAct> m_openActList;
@@ -81,8 +89,9 @@
     /// <param name="Node"></param>
     public void RequestAct(JSONNode Node)
     {
-        // Only the two waiting lists are cleared, so a repeated request replaces them; the open
-        // lists keep their entries until OpenAct rebuilds them.
+        // Only the coming list and the two waiting lists are cleared, so a repeated request
+        // replaces them; the open lists keep their entries until OpenAct rebuilds them.
+        m_comingActList.Clear();
         m_waitActList.Clear();
         m_waitNoticeList.Clear();
         for (int i = 0; i < Node.Count; i++)
@@ -129,9 +138,18 @@
             // text it cannot read, which ends the whole loop.
             DateTime curTime = Convert.ToDateTime(act.m_beginTime);
             
-            // Only status 1 rows that have already started are kept, and the end time is not
-            // checked here; OpenAct checks it later. Classify 2 goes to the activity list and 3 to
-            // the notice list, and any other classify value is dropped.
+            // Status 1 rows that start later are kept apart until OpenAct finds them started.
+            if (act.m_status == 1
+                && (act.m_classify == 2 || act.m_classify == 3)
+                && (DateTime.Compare(curTime, DateTime.Now) > 0))
+            {
+                AddComingAct(act);
+                continue;
+            }
+
+            // Status 1 rows that have already started go to the waiting lists, and the end time is
+            // not checked here; OpenAct checks it later. Classify 2 goes to the activity list and 3
+            // to the notice list, and any other classify value is dropped.
             if (act.m_status == 1
                 && (DateTime.Compare(curTime, DateTime.Now) <= 0))
             {
@@ -179,10 +197,51 @@
     }
 
     /// <summary>
+    /// 按开始时间把活动插入未开始列表
+    /// </summary>
+    void AddComingAct(UDAct act)
+    {
+        // Searching from the back puts the activity behind those with the same start time, so rows
+        // that start together keep the server's order.
+        DateTime beginTime = Convert.ToDateTime(act.m_beginTime);
+        int index = m_comingActList.Count;
+        while (index > 0
+            && DateTime.Compare(Convert.ToDateTime(m_comingActList[index - 1].m_beginTime), beginTime) > 0)
+        {
+            index--;
+        }
+        m_comingActList.Insert(index, act);
+    }
+
+    /// <summary>
+    /// 把已经到开始时间的活动移到等待列表
+    /// </summary>
+    void MoveStartedActs()
+    {
+        // The list is ordered by start time, so the first activity still ahead ends the loop.
+        while (m_comingActList.Count > 0
+            && DateTime.Compare(Convert.ToDateTime(m_comingActList[0].m_beginTime), DateTime.Now) <= 0)
+        {
+            UDAct act = m_comingActList[0];
+            m_comingActList.RemoveAt(0);
+            if (act.m_classify == 2)
+            {
+                m_waitActList.Add(act);
+            }
+            else
+            {
+                m_waitNoticeList.Add(act);
+            }
+        }
+    }
+
+    /// <summary>
     /// 打开活动
     /// </summary>
     public void OpenAct()
     {
+        // Must come first, so that activities started since RequestAct are handled like the rest.
+        MoveStartedActs();
         // Both ratios are reset to 1 and then raised to the highest ratio of the open activities.
         // With drop rates 1.5 and 2.0 the result is 2.0; with no open activity it stays 1.0.
         // Because it starts at 1, a ratio below 1 never lowers it.
